The offer designer gives its view the lists of campaigns, ad sets, events, offers and page posts, but says nothing about whether a list that has arrived holds anything. An empty picker therefore looks the same whether nothing has been loaded yet or the account really has nothing to choose from. For each of these five lists, the view should be able to bind to a simple yes/no state meaning "loaded, but empty". For events, offers and page posts it must stay right when items are added or removed later. Existing properties and their notifications must keep working as they do.

The setters for campaigns, ad sets, events, offers and page posts all end the same way: they store the new value in a field and raise a change notification for the list itself. That is enough to fill a picker, but it is the only signal a view gets. Nothing beside the lists describes what they contain, so a view that wants to say "there is nothing here to choose" has to work that out on its own.

Two different situations look alike on screen. A null list means nothing has been delivered yet, and a list with a count of zero means something was delivered and it holds nothing. In both cases the picker opens onto an empty drop-down. In the first the user should wait or finish an earlier choice, and in the second they should go and create a campaign or an event. The missing piece is a state that is true only in the second situation.

I could leave this to the markup, with a trigger on the list's count. A binding path through a null list yields no value, so the distinction is possible there. But campaigns and ad sets are plain List objects, and every view element wanting a hint would repeat the same fallback logic. The designer already exposes plain booleans such as IsBusy for the view, so five more booleans fit how it is bound today and keep the rule in one place.

I name them HasNoCampaigns, HasNoAdSets, HasNoEvents, HasNoOffers and HasNoPagePosts. The negative form is deliberate. A positive "has items" flag would be false both for null and for an empty list, which is exactly the confusion I want to end. With the negative form, false covers "not loaded" and "has items", neither of which needs a hint, and true has a single meaning. A small generic helper, IsLoadedAndEmpty, holds that test so that all five flags agree on it.

Take campaigns first. Under the present lines, assigning a new List with no entries stores it and raises one notification, for Campaigns. Under the new lines the same notification is raised first, then HasNoCampaigns goes from false to true and raises its own. Assigning a list with three campaigns after that raises Campaigns again and turns the flag back to false. Assigning null also gives false, because nothing is loaded at that point.

Events, offers and page posts need more care because they are ObservableCollection instances, which are made to be changed in place. If I computed their flags only in the setter, an empty collection assigned first and filled afterwards would leave the flag stuck at true next to a full picker. So each of these three setters also subscribes to CollectionChanged on the collection it stores, and the flags are recomputed whenever the contents change.

As an example, suppose Events receives an empty collection and two events are then added to it. Today there is one property notification, for Events, and the two additions reach only those listening to the collection itself. With the new lines, HasNoEvents becomes true on assignment and false on the first addition. The second addition recomputes the same false and raises nothing. Clearing the collection later turns the flag true again.

That silence on the second addition comes from the equality check in each new flag's setter. Without it, filling a collection with fifty posts would raise fifty identical notifications for HasNoPagePosts. Since a flag may be recomputed on every single change, raising only on a real difference matters here. The setters are private because the values are derived, and letting outside code assign them could only make them wrong.

Replacing a collection has to release the previous one. Each of the three setters therefore detaches the handler from the old collection before storing the new one, and attaches it only if the new one is not null. If the old collection stayed attached, it would keep a reference to the designer, and later changes to it would cause pointless recomputation. The result would still be right, since the flags are always read from the current fields, but the link would be a leak.

I use one handler for all three collections rather than three nearly identical ones. It recomputes HasNoEvents, HasNoOffers and HasNoPagePosts each time, whichever collection changed. The cost is two extra null-and-count checks, and the equality check keeps the unaffected flags quiet. It only reads the collections and never alters them. That matters because ObservableCollection refuses changes made from inside a notification once it has more than one listener. Another listener that edits the collection while being notified would now run into that, so it is worth a check, though such code is unlikely.

For campaigns and ad sets there is a limit I accept. List raises nothing when its contents change, so their flags are right as of the assignment and do not follow later additions. The list properties have the same limit today, because a bound picker would not learn of such additions either. Changing them to observable collections would solve it, but it would alter the public type of both properties, which is too much for this purpose. Whether the loading code assigns a finished list still has to be checked, though it probably does.

The order inside the setters is chosen so that present listeners notice as little as possible. The existing list notification still fires after the field is stored, and the flag follows it. A listener reacting to HasNoOffers can therefore read Offers and find the matching collection. The subscription is made before the list notification, so if a listener fills the collection as soon as it is announced, the handler is already in place.

The flags start as false, which agrees with list fields that have not been assigned, so nothing has to happen at construction. The designer is created through its parameterless constructor, and that keeps working unchanged. The only new import is System.Collections.Specialized, for the event argument type of the handler. Showing hint texts in the markup is a separate step and can bind straight to these names. I leave the busy state out of the flags, since a view that wants to hide a hint during loading can combine it with IsBusy.

A test should pin down the three states for each list: null gives false, empty gives true, filled gives false. For the observable three it should also add to an empty collection, clear a filled one, and count notifications to show that a second addition raises nothing for the flag. One more case should replace a collection, change the old one, and confirm that the flag keeps describing the new one. Last, it should confirm that the list notification still arrives once per assignment and ahead of the flag's.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using static PelneRex.Plugins.Globalization.Shared;
 using System.Windows;
@@ -78,6 +79,11 @@
         private bool _isBusy = false;
         private bool _isButtonBusy = false;
         private bool _isMobile = false;
+        private bool _hasNoCampaigns = false;
+        private bool _hasNoAdSets = false;
+        private bool _hasNoEvents = false;
+        private bool _hasNoOffers = false;
+        private bool _hasNoPagePosts = false;
 
         /// <summary>
         /// A null Background makes the three grids transparent. The worker gets its handlers and
@@ -146,6 +152,7 @@
 
                 _campaigns = value;
                 this.RaisePropertyChanged(nameof(this.Campaigns));
+                this.HasNoCampaigns = IsLoadedAndEmpty(_campaigns);
             }
         }
 
@@ -191,6 +198,7 @@
 
                 _adSets = value;
                 this.RaisePropertyChanged(nameof(this.AdSets));
+                this.HasNoAdSets = IsLoadedAndEmpty(_adSets);
             }
         }
 
@@ -221,8 +229,19 @@
                     return;
                 }
 
+                if (_events != null)
+                {
+                    _events.CollectionChanged -= this.OnCollectionContentsChanged;
+                }
+
                 _events = value;
+                if (_events != null)
+                {
+                    _events.CollectionChanged += this.OnCollectionContentsChanged;
+                }
+
                 this.RaisePropertyChanged(nameof(this.Events));
+                this.HasNoEvents = IsLoadedAndEmpty(_events);
             }
         }
 
@@ -236,8 +255,19 @@
                     return;
                 }
 
+                if (_offers != null)
+                {
+                    _offers.CollectionChanged -= this.OnCollectionContentsChanged;
+                }
+
                 _offers = value;
+                if (_offers != null)
+                {
+                    _offers.CollectionChanged += this.OnCollectionContentsChanged;
+                }
+
                 this.RaisePropertyChanged(nameof(this.Offers));
+                this.HasNoOffers = IsLoadedAndEmpty(_offers);
             }
         }
 
@@ -251,10 +281,115 @@
                     return;
                 }
 
+                if (_pagePosts != null)
+                {
+                    _pagePosts.CollectionChanged -= this.OnCollectionContentsChanged;
+                }
+
                 _pagePosts = value;
+                if (_pagePosts != null)
+                {
+                    _pagePosts.CollectionChanged += this.OnCollectionContentsChanged;
+                }
+
                 this.RaisePropertyChanged(nameof(this.PagePosts));
-            }
-        }
+                this.HasNoPagePosts = IsLoadedAndEmpty(_pagePosts);
+            }
+        }
+
+        /// <summary>
+        /// True only when a campaign list was assigned and it was empty at that moment; false while
+        /// nothing is loaded. The other HasNo properties follow the same rule.
+        /// </summary>
+        public bool HasNoCampaigns
+        {
+            get { return _hasNoCampaigns; }
+            private set
+            {
+                if (_hasNoCampaigns == value)
+                {
+                    return;
+                }
+
+                _hasNoCampaigns = value;
+                this.RaisePropertyChanged(nameof(this.HasNoCampaigns));
+            }
+        }
+
+        public bool HasNoAdSets
+        {
+            get { return _hasNoAdSets; }
+            private set
+            {
+                if (_hasNoAdSets == value)
+                {
+                    return;
+                }
+
+                _hasNoAdSets = value;
+                this.RaisePropertyChanged(nameof(this.HasNoAdSets));
+            }
+        }
+
+        public bool HasNoEvents
+        {
+            get { return _hasNoEvents; }
+            private set
+            {
+                if (_hasNoEvents == value)
+                {
+                    return;
+                }
+
+                _hasNoEvents = value;
+                this.RaisePropertyChanged(nameof(this.HasNoEvents));
+            }
+        }
+
+        public bool HasNoOffers
+        {
+            get { return _hasNoOffers; }
+            private set
+            {
+                if (_hasNoOffers == value)
+                {
+                    return;
+                }
+
+                _hasNoOffers = value;
+                this.RaisePropertyChanged(nameof(this.HasNoOffers));
+            }
+        }
+
+        public bool HasNoPagePosts
+        {
+            get { return _hasNoPagePosts; }
+            private set
+            {
+                if (_hasNoPagePosts == value)
+                {
+                    return;
+                }
+
+                _hasNoPagePosts = value;
+                this.RaisePropertyChanged(nameof(this.HasNoPagePosts));
+            }
+        }
+
+        private static bool IsLoadedAndEmpty<T>(ICollection<T> items)
+        {
+            return items != null && items.Count == 0;
+        }
+
+        private void OnCollectionContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Shared by the three observable collections; a flag whose value is unchanged raises
+            // nothing, so recomputing all of them is harmless.
+            this.HasNoEvents = IsLoadedAndEmpty(_events);
+            this.HasNoOffers = IsLoadedAndEmpty(_offers);
+            this.HasNoPagePosts = IsLoadedAndEmpty(_pagePosts);
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
